On the X-Plane path, fire handle pulls share one global gate. While one extinguisher switch runs its arm, move and re-arm sequence, with its two 500 ms pauses, a pull on another switch waits for it, even though the two are unrelated.

There is a second problem. The arm position that decides whether a sequence starts with an arm command is read when the pin changes. That can be before earlier queued commands for the same switch have been sent.

Each of the engine 1, engine 2 and APU switches should run independently. The arm position should be judged when the sequence actually starts.

Today a pin change on one of the six pull inputs does two things at input time. It reads the matching pos_arm dataref through GetDataRefVal, and it queues a task through QueueFireHandleCommand with three commands, the activate flag and a precomputed armBeforeMove flag. That flag is set when the reading is exactly 0. ExecuteFireHandleCommandAsync then waits on moLeverCommandGate, which is a single SemaphoreSlim with one permit shared by every handle on the panel. Once it holds the gate, it sends arm and pauses 500 ms when armBeforeMove is set. It then sends the active or release command. On a release it pauses another 500 ms and sends arm again.

The first weakness comes from that single gate. Its own comment says a full release with arming holds the gate for about one second. Nothing in the commands ties the engine 1, engine 2 and APU switches together: they have separate arm datarefs and separate L, R and arm commands. Still, a release on engine 1 blocks a pull on the APU handle until the engine 1 sequence has finished. On a fire panel that delay shows up directly on the hardware.

The second weakness is when the arm position is sampled. armBeforeMove is decided before the task is queued. If an earlier sequence for the same switch is still running, its trailing arm command may not have gone out yet. The new press then decides from a reading taken before that command existed. It never sees the state its own queued predecessor is about to produce.

I want to fix both points in the lever layer and leave the cancellation and lifecycle machinery as it is. I will describe each extinguisher switch as a small private nested descriptor. Each one holds its pos_arm dataref path, its arm, L and R commands, and its own one-permit gate. Three readonly instances replace moLeverCommandGate: one for engine 1, one for engine 2 and one for the APU. The six pull cases then reduce to naming a channel, a direction and the activate flag. PULL_L, PULL_APU and PULL_LR move left. PULL_F, PULL_R and PULL_RR move right. This keeps the same pairings the current cases spell out by hand.

I could have kept the shared gate and only moved the dataref read into the task. That fixes the stale reading but not the one-second blocking across switches. I also considered a dictionary keyed by the component identifier. The switch on oPin.ConnectedCompID already compares against CompDen constants, and I am not certain CompDen is a type I can use as a key, so I keep the switch and pass the channel from each case.

I also weighed merging queued presses so that only the latest position on a switch is applied. I am rejecting it. A release sends the opposite-direction command, which only makes sense after the matching activate was sent. Dropping the activate and keeping the release could drive the switch past centre. Strict first-in, first-out order per switch stays.

Inside the task, the connector is still read once into a local and checked with LocalEP. After that it computes the active and release commands from the direction. Then, while the channel's gate is held, it calls GetDataRefVal on the channel's arm dataref. A reading of exactly 0 sends arm first with the 500 ms pause, as before. The release branch still re-sends the channel's arm command after 500 ms. The finally block releases the channel's gate rather than the shared one. The gateEntered flag still makes sure a wait that was cancelled before entry does not release a permit it never held.

The cancellation side needs no change. QueueFireHandleCommand still takes the token under moLeverCommandSync, creates the task and adds it to moLeverCommandTasks in one locked step. ObserveLeverCommandTask, CancelPendingLeverCommands, UnSubscribeXP and Dispose still cancel and wait on those same tasks. A cancelled token now interrupts a wait on a per-channel gate instead of the shared one, and OperationCanceledException is still absorbed. With three gates, up to three sequences can be in flight at once. Dispose already waits on the whole snapshot for one second, so that is covered.

I will not dispose the channel gates. A task that outlives the one-second wait in Dispose still calls Release in its finally block. That would throw from a finally after the catch clauses have already run. The old shared gate was never disposed either.

Because the arm read now runs inside the task, its first synchronous part may execute on the caller's thread inside the lock in QueueFireHandleCommand, as the first SendCommand already does today. GetDataRefVal probably only returns a cached subscribed value, so holding the lock across it should be cheap. That still has to be checked.

A failure in that read used to surface in the catch of ManageSimCardDigInputXP. Now it is logged with the ExecuteFireHandleCommandAsync prefix instead, and the task completes normally. The dValue local in ManageSimCardDigInputXP becomes unused and goes away.

Two examples show the difference. First, engine 1 is released with pos_arm reading 0, and 50 ms later the APU handle is pulled with the APU pos_arm reading 1. Today the APU task waits behind arm, 500 ms, R, 500 ms, arm on engine 1, so its L command goes out roughly a second late. With per-channel gates, the APU task takes its own free gate, reads 1 and sends the APU L command immediately, while engine 1 continues on its own timeline.

Second, PULL_L goes high and queues the engine 1 release: R, then arm 500 ms later. Within that window the pin drops low again. Today the new press reads pos_arm before the pending arm command has even been sent, and bakes that reading into armBeforeMove. Under the new code the press waits for the engine 1 gate and reads pos_arm only after the previous sequence's arm has been sent. The dataref can still trail the simulator by one refresh. What it can no longer do is predate this module's own queued commands.

The comments need to follow the change. The file header should say that each extinguisher switch has its own gate and that the switches do not wait on each other. The comment above the pull cases should say the arm position is read by the queued task, not at input time. The worked example on PULL_L, the note in QueueFireHandleCommand about what runs synchronously, and the summary of ExecuteFireHandleCommandAsync all need the same correction. The callers that construct FSP_IDC with and without a connector are untouched, because the constructor and public overrides keep their signatures.

Tests should pin down several behaviours. A release on one channel must not delay the first command on another. Two presses on the same channel must run strictly in order without interleaving. The arm decision must come from the dataref value current when the gate is entered. UnSubscribeXP must still cancel waiters on every channel. After Dispose, further presses must queue nothing.

@@ -3,8 +3,9 @@
  * pushbuttons, switches and lamps and translating in both directions. Simulator values arrive in
  * the Receive methods and are turned into lamp outputs through SendDigOut, while panel pin changes
  * arrive in the ManageSimCardDigInput methods and become simulator commands or events. On the
- * X-Plane path, fire handle pulls are not sent at once: each becomes a task that a one-permit gate
- * runs one at a time, with timed delays between arm and move commands. A shared cancellation
+ * X-Plane path, fire handle pulls are not sent at once: each becomes a task that the one-permit gate
+ * of its extinguisher switch runs one at a time, with timed delays between arm and move commands;
+ * the engine 1, engine 2 and APU switches do not wait on each other. A shared cancellation
  * source, replaced on unsubscribe and dropped on dispose, cancels tasks still waiting or delaying,
  * and all of this lever state is guarded by one lock.
  */
@@ -44,10 +45,25 @@
         /// </summary>
         private readonly object moLeverCommandSync = new object();
         /// <summary>
-        /// One permit, so at most one fire handle command sequence, with its delays, runs at a time
-        /// and the arm/move/re-arm steps of different presses never interleave.
-        /// </summary>
-        private readonly SemaphoreSlim moLeverCommandGate = new SemaphoreSlim(1, 1);
+        /// One lever channel per extinguisher switch. Each carries its own one-permit gate, so the
+        /// arm/move/re-arm steps of presses on the same switch never interleave, while a sequence
+        /// with its delays on one switch no longer holds up a pull on another.
+        /// </summary>
+        private readonly FireHandleChannel moEngine1LeverChannel = new FireHandleChannel(
+            "laminar/B738/fire/engine01/ext_switch/pos_arm",
+            ZiboCommands.B738_fire_engine01_ext_switch_arm,
+            ZiboCommands.B738_fire_engine01_ext_switch_L,
+            ZiboCommands.B738_fire_engine01_ext_switch_R);
+        private readonly FireHandleChannel moEngine2LeverChannel = new FireHandleChannel(
+            "laminar/B738/fire/engine02/ext_switch/pos_arm",
+            ZiboCommands.B738_fire_engine02_ext_switch_arm,
+            ZiboCommands.B738_fire_engine02_ext_switch_L,
+            ZiboCommands.B738_fire_engine02_ext_switch_R);
+        private readonly FireHandleChannel moApuLeverChannel = new FireHandleChannel(
+            "laminar/B738/fire/apu/ext_switch/pos_arm",
+            ZiboCommands.B738_fire_apu_ext_switch_arm,
+            ZiboCommands.B738_fire_apu_ext_switch_L,
+            ZiboCommands.B738_fire_apu_ext_switch_R);
         /// <summary>
         /// Tasks queued but not yet finished; entries are added under the lock when queued and
         /// removed by the continuation in ObserveLeverCommandTask, so lifecycle code can cancel and
@@ -249,49 +265,40 @@
         /// </summary>
         public override void ManageSimCardDigInputXP(BoardPin oPin)
         {
-            double dValue = 0;
             try
             {
                 if ((moXPConnector != null) && Enabled)
                 {
                     if (moXPConnector?.LocalEP() != null)
                     {
-                        // Each engine or the APU has two pull inputs that read the same arm
-                        // dataref but swap the active and release commands, so one input moves
-                        // that extinguisher switch one way and the other the opposite way.
-                        // PULL_APURR has no case here and is ignored on this path.
+                        // Each engine or the APU has two pull inputs that share one lever channel
+                        // but swap the active and release directions, so one input moves that
+                        // extinguisher switch one way and the other the opposite way. The arm
+                        // position is not read here: the queued task reads it once it holds the
+                        // channel's gate. PULL_APURR has no case here and is ignored on this path.
                         switch (oPin.ConnectedCompID) {
                             case CompDen.FSP_INP_PULL_L:
-                                // The current arm position decides whether the arm command goes
-                                // first: a reading of exactly 0 queues arm, a 500 ms pause, then
-                                // the move.
-                                dValue = moXPConnector.GetDataRefVal("laminar/B738/fire/engine01/ext_switch/pos_arm");
-                                // Example: the pin drops low while the dataref reads 0, so
-                                // activate and armBeforeMove are both true and the task sends arm,
-                                // waits 500 ms, then sends the L command. When the pin goes high
-                                // again, activate is false and the R command is sent, followed 500
-                                // ms later by arm.
-                                QueueFireHandleCommand(ZiboCommands.B738_fire_engine01_ext_switch_arm, ZiboCommands.B738_fire_engine01_ext_switch_L, ZiboCommands.B738_fire_engine01_ext_switch_R, !oPin.State, dValue == 0);
+                                // Example: the pin drops low, so activate is true; once the engine
+                                // 1 gate is free the task reads pos_arm and, on a reading of
+                                // exactly 0, sends arm, waits 500 ms, then sends the L command.
+                                // When the pin goes high again, activate is false and the R
+                                // command is sent, followed 500 ms later by arm.
+                                QueueFireHandleCommand(moEngine1LeverChannel, true, !oPin.State);
                                 break;
                             case CompDen.FSP_INP_PULL_F:
-                                dValue = moXPConnector.GetDataRefVal("laminar/B738/fire/engine01/ext_switch/pos_arm");
-                                QueueFireHandleCommand(ZiboCommands.B738_fire_engine01_ext_switch_arm, ZiboCommands.B738_fire_engine01_ext_switch_R, ZiboCommands.B738_fire_engine01_ext_switch_L, !oPin.State, dValue == 0);
+                                QueueFireHandleCommand(moEngine1LeverChannel, false, !oPin.State);
                                 break;
                             case CompDen.FSP_INP_PULL_APU:
-                                dValue = moXPConnector.GetDataRefVal("laminar/B738/fire/apu/ext_switch/pos_arm");
-                                QueueFireHandleCommand(ZiboCommands.B738_fire_apu_ext_switch_arm, ZiboCommands.B738_fire_apu_ext_switch_L, ZiboCommands.B738_fire_apu_ext_switch_R, !oPin.State, dValue == 0);
+                                QueueFireHandleCommand(moApuLeverChannel, true, !oPin.State);
                                 break;
                             case CompDen.FSP_INP_PULL_R:
-                                dValue = moXPConnector.GetDataRefVal("laminar/B738/fire/apu/ext_switch/pos_arm");
-                                QueueFireHandleCommand(ZiboCommands.B738_fire_apu_ext_switch_arm, ZiboCommands.B738_fire_apu_ext_switch_R, ZiboCommands.B738_fire_apu_ext_switch_L, !oPin.State, dValue == 0);
+                                QueueFireHandleCommand(moApuLeverChannel, false, !oPin.State);
                                 break;
                             case CompDen.FSP_INP_PULL_LR:
-                                dValue = moXPConnector.GetDataRefVal("laminar/B738/fire/engine02/ext_switch/pos_arm");
-                                QueueFireHandleCommand(ZiboCommands.B738_fire_engine02_ext_switch_arm, ZiboCommands.B738_fire_engine02_ext_switch_L, ZiboCommands.B738_fire_engine02_ext_switch_R, !oPin.State, dValue == 0);
+                                QueueFireHandleCommand(moEngine2LeverChannel, true, !oPin.State);
                                 break;
                             case CompDen.FSP_INP_PULL_RR:
-                                dValue = moXPConnector.GetDataRefVal("laminar/B738/fire/engine02/ext_switch/pos_arm");
-                                QueueFireHandleCommand(ZiboCommands.B738_fire_engine02_ext_switch_arm, ZiboCommands.B738_fire_engine02_ext_switch_R, ZiboCommands.B738_fire_engine02_ext_switch_L, !oPin.State, dValue == 0);
+                                QueueFireHandleCommand(moEngine2LeverChannel, false, !oPin.State);
                                 break;
 
                             // The two positions of this switch begin a held command while the pin
@@ -335,16 +342,39 @@
         #region Lever synchronization and lifecycle
 
         /// <summary>
+        /// Describes one extinguisher switch: the dataref read for its arm position, its arm, left
+        /// and right commands, and the one-permit gate that serialises the sequences sent to it.
+        /// </summary>
+        private sealed class FireHandleChannel
+        {
+            public FireHandleChannel(string sArmDataRef, XPlaneCommand oArmCommand, XPlaneCommand oLeftCommand, XPlaneCommand oRightCommand)
+            {
+                ArmDataRef = sArmDataRef;
+                ArmCommand = oArmCommand;
+                LeftCommand = oLeftCommand;
+                RightCommand = oRightCommand;
+            }
+
+            public string ArmDataRef { get; }
+            public XPlaneCommand ArmCommand { get; }
+            public XPlaneCommand LeftCommand { get; }
+            public XPlaneCommand RightCommand { get; }
+            /// <summary>
+            /// Never disposed: a task still finishing after Dispose's wait releases it from its
+            /// finally block.
+            /// </summary>
+            public SemaphoreSlim Gate { get; } = new SemaphoreSlim(1, 1);
+        }
+
+        /// <summary>
         /// Creates the command task and records it in the tracked set in one locked step, so a
         /// concurrent unsubscribe or dispose either sees the task and cancels it or happens first
         /// and stops it from being created.
         /// </summary>
         private void QueueFireHandleCommand(
-            XPlaneCommand armCommand,
-            XPlaneCommand activeCommand,
-            XPlaneCommand releaseCommand,
-            bool activate,
-            bool armBeforeMove)
+            FireHandleChannel channel,
+            bool moveLeft,
+            bool activate)
         {
             CancellationToken cancellationToken;
             Task commandTask;
@@ -357,14 +387,12 @@
 
                 cancellationToken = moLeverCommandCancellation.Token;
                 // The async method starts running here, still inside the lock: everything up to
-                // its first await that does not finish at once, such as a free gate and a command
-                // sent with no delay, runs on the caller's thread.
+                // its first await that does not finish at once, such as a free channel gate, the
+                // arm position read and a command sent with no delay, runs on the caller's thread.
                 commandTask = ExecuteFireHandleCommandAsync(
-                    armCommand,
-                    activeCommand,
-                    releaseCommand,
+                    channel,
+                    moveLeft,
                     activate,
-                    armBeforeMove,
                     cancellationToken);
                 // Added before ObserveLeverCommandTask attaches its continuation, so the removal
                 // there can never happen before this add.
@@ -374,23 +402,22 @@
         }
 
         /// <summary>
-        /// Waits for the single gate permit, then sends arm (when asked) and the move command, and
-        /// after a release re-sends arm. A full release with arming holds the gate for about one
-        /// second: arm, 500 ms, release, 500 ms, arm. Cancellation of the token stops the wait or a
-        /// delay, so later sends are skipped.
+        /// Waits for the channel's gate permit, reads the switch's arm position, then sends arm
+        /// (when that reading is exactly 0) and the move command, and after a release re-sends arm.
+        /// A full release with arming holds that channel's gate for about one second: arm, 500 ms,
+        /// release, 500 ms, arm; the other channels are not held. Cancellation of the token stops
+        /// the wait or a delay, so later sends are skipped.
         /// </summary>
         private async Task ExecuteFireHandleCommandAsync(
-            XPlaneCommand armCommand,
-            XPlaneCommand activeCommand,
-            XPlaneCommand releaseCommand,
+            FireHandleChannel channel,
+            bool moveLeft,
             bool activate,
-            bool armBeforeMove,
             CancellationToken cancellationToken)
         {
             bool gateEntered = false;
             try
             {
-                await moLeverCommandGate
+                await channel.Gate
                     .WaitAsync(cancellationToken)
                     .ConfigureAwait(false);
                 // Marks that the permit was taken so the finally block releases it only then; a
@@ -403,9 +430,17 @@
                 if (connector?.LocalEP() == null)
                     return;
 
-                if (armBeforeMove)
-                {
-                    connector.SendCommand(armCommand);
+                XPlaneCommand activeCommand = moveLeft ? channel.LeftCommand : channel.RightCommand;
+                XPlaneCommand releaseCommand = moveLeft ? channel.RightCommand : channel.LeftCommand;
+
+                // The arm position is read only now, with this switch's gate held, so every earlier
+                // sequence for the same switch has already sent all of its commands; a reading of
+                // exactly 0 sends arm first. The dataref can still trail the simulator by one
+                // refresh, but it can no longer be taken before those commands were even sent.
+                double dArmPos = connector.GetDataRefVal(channel.ArmDataRef);
+                if (dArmPos == 0)
+                {
+                    connector.SendCommand(channel.ArmCommand);
                     await Task.Delay(500, cancellationToken).ConfigureAwait(false);
                 }
 
@@ -416,7 +451,7 @@
                 if (!activate)
                 {
                     await Task.Delay(500, cancellationToken).ConfigureAwait(false);
-                    connector.SendCommand(armCommand);
+                    connector.SendCommand(channel.ArmCommand);
                 }
             }
             catch (OperationCanceledException)
@@ -439,7 +474,7 @@
             {
                 if (gateEntered)
                 {
-                    moLeverCommandGate.Release();
+                    channel.Gate.Release();
                 }
             }
         }
